When a statement's balances do not add up, the mismatch message only gives the totals and the difference. Whoever reviews the import then has to go through every row to find the mistake, although the usual ones leave a recognisable gap: signs reversed on one row or on the whole statement, an entry imported twice or not belonging, a row skipped as invalid, two digits swapped. The message should also name such likely causes with their row numbers when they explain the gap exactly. Without one it should read as today. Which statements pass or fail must not change.

The balance check already does the hard part of noticing that something is wrong. It adds the transactions to the beginning balance, compares the outcome with the stated ending balance, and on failure writes a sentence with the beginning balance, the sum, the calculated ending balance, the stated one and the difference. That sentence is accurate, but it stops where the reviewer's work begins. It says how large the gap is and nothing about which row could have produced it.

The gap carries more information than the message uses. A row imported with the wrong sign moves the total by exactly twice its amount. A row counted once too often moves it by its amount. A row that was left out leaves a hole of exactly its size. These are plain comparisons against data the method already holds, so the reader should not have to do them by hand.

The first obstacle is that the present difference is an absolute value: Math.Abs is applied directly to the calculated balance minus the actual one. The direction is lost, and without it a missing deposit looks the same as a surplus one. I want the signed gap first, stated as actual minus calculated, and the absolute difference derived from it. The absolute value of a number and of its negation are equal, so difference keeps its value and the tolerance lines below it receive what they receive now.

For the causes I go from the widest to the narrowest. If minus two times the sum equals the gap, the whole statement uses the opposite sign convention, which is plausible for card statements where purchases are listed as positive figures. I only test this with more than one counted row, because with a single row it would say the same thing as the row-level sign check.

Next come rows that are not valid. If one of them carries an amount equal to the gap, leaving it out is the likely reason, and if several of them add up to the gap, that is worth saying too. I ignore those with a zero amount, since a row whose amount could not be read probably ends up as zero and explains nothing. This relies on the sum covering exactly the rows whose IsValid is true; the helper makes the same split, so that has to be confirmed against the summing above.

Then the counted rows. A row where minus twice the amount equals the gap has the wrong sign. A row whose amount is the negative of the gap is surplus. When two or more surplus rows share a date, the better explanation is a repeated entry, so I name those rows as imported twice; otherwise I say that an entry may not belong to the statement. Using one wording or the other keeps the message from listing the same rows twice.

Swapped digits are the weakest clue. The corrected amount is the booked one plus the gap, and I accept it only if the sign is unchanged, both figures have the same number of digits, and exactly two neighbouring digits trade places. In a long statement some row can satisfy that by chance, so I look for it only when none of the stronger causes fits. Digits are compared from a fixed two-decimal invariant format, because a culture with another decimal separator must not affect the comparison. That is why System.Globalization is needed.

Take a beginning balance of 1000.00, row 2 with -200.00, row 3 with 45.50 that should have been -45.50, and a stated ending balance of 754.50. The calculated balance is 845.50 and the tolerance is 7.545, so the check fails. Today the message ends with a difference of 91.00. With the change the gap is -91.00, which is minus two times 45.50, and in a culture that writes dollars the message ends with "Difference: $91.00. Possible causes: an amount has the wrong sign (row 3)".

A second example exercises the weaker clue. Beginning 1000.00, row 2 booked as -124.50 where the statement says -142.50, row 3 with -30.00, ending 827.50. The calculated balance is 845.50 and the gap is -18.00. No amount is 9.00 or 18.00, and the sum of -154.50 does not fit a reversed statement. Row 2 corrected would be -142.50, and 12450 against 14250 differ only in two neighbouring digits that trade places. Row 3 would become -48.00, and 3000 against 4800 is no swap. So only row 2 is named, where today only the difference of 18.00 appears.

I compare exactly rather than within the tolerance. The tolerance decides whether a statement is acceptable; reusing it here would let a one percent band on a large balance match many unrelated rows. The price is that two independent mistakes in one statement find no match. In the example from the method's own summary, a single row of -250.50 and a gap of 10.50, nothing fits, and the message keeps its present wording to the last character. A missing hint costs the reviewer nothing compared with today, while a wrong one sends them to the wrong row.

Where to put the result was the other decision. A separate list on BalanceValidationResult would be cleaner for a user interface, but that type lives elsewhere and this can be useful without touching it. Another option is extra entries among the warnings built in Validate, but then someone calling ValidateBalance directly would get nothing. Appending to the mismatch text serves both, since that text is what Fail receives, and Validate probably passes it on as the error.

The wording stays careful. These are possible causes, several can fit at once, and they are joined with semicolons. Each cause lists at most three row numbers followed by how many more there are, because a statement with a recurring fee could otherwise fill the message with rows. The clues change no amounts and exclude no rows from the sum.

As for compatibility, the signature of ValidateBalance stays, and the helpers are private. The service is registered as the scoped IStatementValidator and tests call Validate on it with a null logger; both continue to work as they are. What a caller can notice is a longer mismatch text when a cause fits, so an assertion on the complete sentence for such a statement would need a look. The log template for the failure stays as it is, since the figures there are enough to trace the outcome.

Tests should pin one statement per cause, with row numbers that differ from list positions so that the right property is checked. Beyond that I would cover a repeated entry against a single surplus one, four matching rows to show the shortened list, a swap that is suppressed because a sign error also fits, and a gap with no explanation whose message equals the present one. A run under a culture with a decimal comma would guard the digit comparison.

@@ -4,8 +4,10 @@
  * sorts their findings into errors, which decide validity, and warnings, which do not. The public
  * checks can also be called on their own, and none keeps state between calls. As written,
  * DetectAnomalies emits only Warning and Info flags, so errors come from a failed processing
- * result or a balance mismatch that could be checked.
+ * result or a balance mismatch that could be checked. The mismatch message also names likely
+ * causes, such as a reversed sign or a repeated entry, when they explain the gap exactly.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using RenlaRa.Application.StatementProcessing.Interfaces;
 using RenlaRa.Application.StatementProcessing.Models;
@@ -23,6 +25,12 @@
     /// Transactions above this amount are flagged for review.
     /// </summary>
     private static readonly decimal DefaultLargeAmountThreshold = 10000m;
+
+    /// <summary>
+    /// Number of rows named for one possible cause of a balance mismatch. Further rows are only
+    /// counted, which keeps the message readable.
+    /// </summary>
+    private const int MaxRowsPerCause = 3;
 
     /// <summary>
     /// Used only to trace outcomes; nothing logged feeds back into the results.
@@ -146,7 +154,8 @@
     /// The tolerance is the larger of a percentage of the ending balance and a fixed amount. For
     /// example, beginning 1000.00 and transactions summing -250.50 give a calculated ending balance
     /// of 749.50. With a stated ending balance of 760.00 the difference is 10.50, while the
-    /// tolerance is max(7.60, 1.00) = 7.60, so the check fails.
+    /// tolerance is max(7.60, 1.00) = 7.60, so the check fails. The message of a failed check also
+    /// lists the possible causes that account for the difference to the cent, if there are any.
     /// </summary>
     public BalanceValidationResult ValidateBalance(
         decimal? beginningBalance,
@@ -183,7 +192,10 @@
         var actualEndingBalance = endingBalance.Value;
 
         // Calculate difference
-        var difference = Math.Abs(calculatedEndingBalance - actualEndingBalance);
+        // The signed gap is what the transactions would still have to add to reach the stated
+        // ending balance; it is negative when they add too much.
+        var gap = actualEndingBalance - calculatedEndingBalance;
+        var difference = Math.Abs(gap);
 
         // Calculate tolerance (use larger of percent or absolute)
         var percentTolerance = Math.Abs(actualEndingBalance) * tolerancePercent;
@@ -209,6 +221,13 @@
         // format follows the current culture.
         var warning = $"Balance mismatch: {beginningBalance:C} + transactions ({transactionSum:C}) = {calculatedEndingBalance:C}, " +
                       $"but ending balance is {actualEndingBalance:C}. Difference: {difference:C}";
+
+        // Without a cause that fits exactly, the message ends at the difference.
+        var causes = FindMismatchCauses(transactions, transactionSum, gap);
+        if (causes.Count > 0)
+        {
+            warning += ". Possible causes: " + string.Join("; ", causes);
+        }
 
         _logger.LogWarning(
             "Balance validation FAILED: {Beginning} + {Sum} = {Calculated}, but ending is {Actual} (diff: {Diff})",
@@ -413,6 +432,114 @@
         return issues;
     }
 
+    /// <summary>
+    /// Looks for common import mistakes that explain the gap between the stated and the calculated
+    /// ending balance. Amounts are compared exactly, not within the balance tolerance, so that
+    /// unrelated rows are not named.
+    /// </summary>
+    private static IReadOnlyList<string> FindMismatchCauses(
+        IReadOnlyList<StatementTransaction> transactions,
+        decimal transactionSum,
+        decimal gap)
+    {
+        var causes = new List<string>();
+        var countedRows = transactions.Where(t => t.IsValid).ToList();
+
+        // A skipped row without an amount cannot explain anything.
+        var skippedRows = transactions.Where(t => !t.IsValid && t.Amount != 0m).ToList();
+
+        // Reversing a sign moves the total by twice the amount. With a single counted row the
+        // check per row below already says the same.
+        if (countedRows.Count > 1 && -2m * transactionSum == gap)
+        {
+            causes.Add("all amounts have the opposite sign");
+        }
+
+        AddRowCause(causes, "an invalid row was left out", skippedRows.Where(t => t.Amount == gap));
+
+        if (skippedRows.Count > 1 && skippedRows.Sum(t => t.Amount) == gap)
+        {
+            AddRowCause(causes, "several invalid rows were left out", skippedRows);
+        }
+
+        AddRowCause(causes, "an amount has the wrong sign", countedRows.Where(t => -2m * t.Amount == gap));
+
+        // Taking one of these rows out would close the gap. Rows that also share a date are more
+        // likely one entry that was imported more than once.
+        var surplusRows = countedRows.Where(t => t.Amount == -gap).ToList();
+        var repeatedRows = surplusRows
+            .GroupBy(t => t.Date)
+            .Where(g => g.Count() > 1)
+            .SelectMany(g => g)
+            .ToList();
+
+        if (repeatedRows.Count > 0)
+        {
+            AddRowCause(causes, "an entry was imported twice", repeatedRows);
+        }
+        else
+        {
+            AddRowCause(causes, "an entry does not belong to this statement", surplusRows);
+        }
+
+        // Swapped digits can fit by chance, so they are only considered when nothing else does.
+        if (causes.Count == 0)
+        {
+            AddRowCause(
+                causes,
+                "two neighbouring digits are swapped",
+                countedRows.Where(t => IsDigitSwap(t.Amount, t.Amount + gap)));
+        }
+
+        return causes;
+    }
+
+    /// <summary>
+    /// Adds the cause with the numbers of the rows it applies to, or nothing if there are none.
+    /// </summary>
+    private static void AddRowCause(
+        List<string> causes,
+        string description,
+        IEnumerable<StatementTransaction> rows)
+    {
+        var rowNumbers = rows.Select(t => t.RowNumber).ToList();
+        if (rowNumbers.Count == 0)
+            return;
+
+        var label = rowNumbers.Count == 1 ? "row" : "rows";
+        var listed = string.Join(", ", rowNumbers.Take(MaxRowsPerCause));
+        var remaining = rowNumbers.Count - MaxRowsPerCause;
+
+        causes.Add(remaining > 0
+            ? $"{description} ({label} {listed} and {remaining} more)"
+            : $"{description} ({label} {listed})");
+    }
+
+    /// <summary>
+    /// True if both amounts have the same sign and differ only by two neighbouring digits that
+    /// trade places, as 124.50 and 142.50 do.
+    /// </summary>
+    private static bool IsDigitSwap(decimal booked, decimal corrected)
+    {
+        if (Math.Sign(booked) != Math.Sign(corrected))
+            return false;
+
+        // The decimal point is dropped, so the digits on either side of it count as neighbours.
+        var bookedDigits = Math.Abs(booked).ToString("F2", CultureInfo.InvariantCulture).Replace(".", "");
+        var correctedDigits = Math.Abs(corrected).ToString("F2", CultureInfo.InvariantCulture).Replace(".", "");
+        if (bookedDigits.Length != correctedDigits.Length)
+            return false;
+
+        var changed = Enumerable.Range(0, bookedDigits.Length)
+            .Where(i => bookedDigits[i] != correctedDigits[i])
+            .ToList();
+
+        return changed.Count == 2
+            && changed[1] == changed[0] + 1
+            && bookedDigits[changed[0]] == correctedDigits[changed[1]]
+            && bookedDigits[changed[1]] == correctedDigits[changed[0]];
+    }
+
     private static bool IsRoundNumber(decimal amount)
     {
         // An amount equal to its floor has no fractional part, and the amount > 0 condition keeps
